A paged common-name-group result reports only its raw page number, page size and row count. Anyone building a pager has to work out the rest by hand, and plain integer division goes wrong on a partly filled last page or a zero page size. The result should itself report how many pages there are, whether rows exist on earlier or later pages, and which rows the current page covers. Pages and rows count from one. An empty result has no pages, rows without a usable page size form one page, and a page outside the result covers no rows. Existing values stay as they are.

The class reads a page number, a page size and a row count from dorroro.dll and hands them on as plain integers. PageSize and RowCount each return whatever the native getter gives, and the header comment says the same of the other values. Nothing combines them. Yet what someone showing a paged result usually needs is the combination: how many pages exist, whether to offer a previous or next page, and a range such as rows 21 to 40. Today every caller derives these alone, and small arithmetic slips are easy to make.

Take 45 rows with a page size of 20, on page 3. The present members give 3, 20 and 45. A caller who divides RowCount by PageSize gets 2 and loses the last five rows; one who always adds one gets 3 here, but also gets 3 for 40 rows, where only two pages exist. A page size of 0 makes the division throw. With the new members, 45 rows give a PageCount of 3, and page 3 reports HasNextPage false, HasPreviousPage true, FirstRow 41 and LastRow 45. With 40 rows, PageCount is 2, and page 2 covers rows 21 to 40 with nothing after it.

I put this on the result itself because all three inputs already live here, and it needs no new entry point in the native library. Asking dorroro.dll for a page count would mean changing the library as well, for something that is simple arithmetic. I also keep PageNumber, PageSize and RowCount as raw reads instead of correcting odd values in them, since callers may depend on what they return now. The derived members build on those properties and hold no state, so they follow the native values in the same way.

Two meanings are assumed. RowCount is probably the total over all pages, since a page number and size beside it would say little otherwise. Page numbers probably start at one; I cannot prove that from the import declarations, so it still has to be checked against the native library. For that reason the starting number sits in one private constant, FirstPageNumber, and every calculation that depends on it goes through that constant. If the library turns out to count from zero, a single value changes and the row ranges and neighbour checks follow.

The edge cases decide the shape of the formula. PageCount returns 0 when there are no rows, and otherwise computes (rows - 1) / size + 1, which rounds up without the overflow that rows + size - 1 could cause near the top of the int range. When the page size is zero or negative, the rows cannot be split, so I treat them as a single page instead of throwing. FirstRow returns 0 for a page before the first or past the last, and LastRow follows it. Because the multiplication in FirstRow only runs for a page inside the result, its product stays below the row count.

LastRow uses HasNextPage to tell a full page from the final one. When a later page exists, the current one must be full, so its end is FirstRow plus PageSize minus one; otherwise it ends at RowCount. A page far past the end still reports HasPreviousPage true as long as there are rows, since rows do lie before it, while an empty result reports false in both directions. Some of these members read a native value more than once, which I accept for such small getters.

Existing users are unaffected: PagedResultCommonNameGroupList creates these objects from an int handle, and that constructor does not change. The header comment should mention the derived values, since its list of what the class offers would otherwise be incomplete. Tests should pin down 0, 1, 40, 41 and 45 rows at size 20, the first, middle and last page, a page past the end, and a page size of 0 with some rows, which should give one page covering all of them.

@@ -1,6 +1,7 @@
 /*
  * Wraps a native paged common-name-group result, identified by an integer handle, and reads its
- * page number, page size, row count and items from dorroro.dll on every access. The handle is
+ * page number, page size, row count and items from dorroro.dll on every access. The page count, the
+ * checks for neighbouring pages and the row range of the page are derived from them. The handle is
  * released once, by Dispose, which zeroes it, or else by the finalizer, which skips a zero handle.
  */
 using System.Runtime.InteropServices;
@@ -9,6 +10,9 @@
 {
     public class PagedResultCommonNameGroup : DalverexBean
     {
+        // Number the native library gives to the first page.
+        private const int FirstPageNumber = 1;
+
         [DllImportAttribute("dorroro.dll", EntryPoint = "PagedResultCommonNameGroup_getPageNumber")]
         internal static extern int PagedResultCommonNameGroup_getPageNumber(int instance);
 
@@ -50,6 +54,29 @@
             get { return PagedResultCommonNameGroup_getPageSize(_pointer); }
         }
 
+        public int PageCount
+        {
+            get
+            {
+                int rows = RowCount;
+                int size = PageSize;
+                if (rows <= 0)
+                    return 0;
+                // Rows without a usable page size cannot be split and form a single page.
+                return size > 0 ? (rows - 1) / size + 1 : 1;
+            }
+        }
+
+        public bool HasPreviousPage
+        {
+            get { return PageCount > 0 && PageNumber > FirstPageNumber; }
+        }
+
+        public bool HasNextPage
+        {
+            get { return PageNumber - FirstPageNumber + 1 < PageCount; }
+        }
+
         public CommonNameGroupList Result
         {
             // Each read wraps the handle from the native getter in a new CommonNameGroupList.
@@ -60,5 +87,26 @@
         {
             get { return PagedResultCommonNameGroup_getRowCount(_pointer); }
         }
+
+        // FirstRow and LastRow count from one over all pages; both are zero if the page has no rows.
+        public int FirstRow
+        {
+            get
+            {
+                int index = PageNumber - FirstPageNumber;
+                return index >= 0 && index < PageCount ? index * PageSize + 1 : 0;
+            }
+        }
+
+        public int LastRow
+        {
+            get
+            {
+                int first = FirstRow;
+                if (first == 0)
+                    return 0;
+                return HasNextPage ? first + PageSize - 1 : RowCount;
+            }
+        }
     }
 }
